Help lookup is patchy for things the player collects from. For mining, tribute, animal, tree and bfloors, the "storage" event gives Collect help but "stock" gives nothing, although golden answers "stock" and the code's own comment speaks of storage and stock keys together. Buying mining, golden or bfloors and upgrading mining or golden give no help either.

Players on such goals should get the same guidance as elsewhere: "stock" leads to Collect, "buy" opens the shop, and "upgrade" leads to Upgrade. Pairs that already have an answer must keep it, and unrecognised pairs must still return null.

The lookup is a switch over keys of the form controller:action. Each case fills in an ActionType and a WindowOpenType, and the default branch sets helpParameter to null. A pair that nobody has listed therefore looks exactly like a misspelt one: the caller gets no parameter at all. That is a sensible rule for unknown events, but it means that a gap in the table is silent. Nothing fails, and the player simply gets no guidance.

The collecting keys have such a gap. The comment above the mining case says that all storage and stock keys map to Collect with no window, and it names mining, tribute, animal, tree, golden and bfloors. Read quickly, that promises both words for all six. In fact golden:stock is there and returns Collect, while mining, tribute, animal, tree and bfloors answer only to storage. The comment describes the table that a reader would expect, and the switch falls short of it.

The purchase keys have a similar gap. The comment above decor:buy lists who has a buy key: decor, building, wigwam, tribute, animal, tree and floors. Mining, golden and bfloors are not in that list, so a goal to buy one of them falls to the default. Mining and golden have no upgrade key either. Upgrade with a Null window is already the answer just before the default branch and just before golden:stock, so the response I need is an established one and calls for no new enum member.

I want to add exactly the missing pairs. There are five stock keys, for mining, tribute, animal, tree and bfloors; three buy keys, for mining, golden and bfloors; and two upgrade keys, for mining and golden. I leave upgrade for animal and tree alone, because I have no good reason to think that those are upgraded, and a wrong hint is worse than none. The task does not ask for it either.

Take the controller mining with the action stock. Today mining:stock matches no case and the result is null. With its own case it returns a parameter with ActionType Collect and WindowOpenType Null, the same values that mining:storage returns. Now take golden with buy. Today that is null too. Afterwards it returns ActionType Null and WindowOpenType ShopWindow, the same pair of values as decor:buy. In both examples one field carries the answer and the other stays Null, as in the neighbouring cases.

A more compact route would be to treat the action word on its own: rewrite stock as storage before the switch, or let the default branch send anything ending in buy to the shop. I don't want that. It would hand answers to controllers that nobody has considered, and a misspelt controller would suddenly open the shop instead of returning null. The default branch has a clear meaning, that any key not listed yields null, and a pattern rule would blur it. Listing each pair keeps the decision explicit and easy to search for.

I could also stack labels, so that mining:stock and mining:storage share one body. That would be shorter and just as correct. The cases around these places each spell out their own two assignments, though, even where the values repeat, and a mixture of the two forms would make the table harder to scan. I accept the repetition and put each new key beside the related ones where I can. Since C# rejects duplicate labels in one switch, a pair that was already listed would show up at compile time.

Two comments have to move with the table. The buy comment enumerates its controllers, so it needs mining, golden and bfloors added or it becomes incomplete. The collecting comment should say plainly that either word works for each of the six, which becomes true once the five stock cases exist. The note on the default branch stays accurate as it is, because unlisted keys still give null.

On the calling side, SearchUnitModule passes its _controller and an event string to GetHelpParameter and keeps the returned OnHelpParameterNew. The signature and return type stay the same, so that call compiles as before. What it can notice is a real parameter for ten pairs that used to give null. It probably reacts to ShopWindow by opening the shop for the goal's target, but it still has to be checked that the shop has something sensible to show for mining, golden and bfloors.

A test should pin down both fields for each of the ten pairs, since checking only that the result isn't null would miss a swapped action or window. It should compare each stock result with the storage result for the same controller, which states the intent directly. It should also keep a few existing answers fixed, such as golden:stock giving Collect and decor:buy giving ShopWindow. Finally, it should confirm that an invented pair still returns null, and that tree:upgrade does not gain an answer by accident.

@@ -46,7 +46,7 @@
                 helpParameter.WindowOpenType = WindowsHelperEnum.Toucans;
                 break;
             // Every "buy" key in this switch maps to ShopWindow with a Null action. That covers
-            // decor, building, wigwam, tribute, animal, tree and floors.
+            // decor, building, wigwam, tribute, animal, tree, floors, mining, golden and bfloors.
             case "decor:buy":
                 helpParameter.ActionType = ActionEnum.Null;
                 helpParameter.WindowOpenType = WindowsHelperEnum.ShopWindow;
@@ -126,8 +126,21 @@
                 helpParameter.ActionType = ActionEnum.Null;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
                 break;
-            // All storage and stock keys map to Collect with no window. That covers mining,
-            // tribute, animal, tree, golden and bfloors.
+            // Mining can be bought in the shop and upgraded in place, besides being collected from.
+            case "mining:buy":
+                helpParameter.ActionType = ActionEnum.Null;
+                helpParameter.WindowOpenType = WindowsHelperEnum.ShopWindow;
+                break;
+            case "mining:upgrade":
+                helpParameter.ActionType = ActionEnum.Upgrade;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
+            // Storage and stock are two names for collecting. Either one maps to Collect with no
+            // window for mining, tribute, animal, tree, golden and bfloors.
+            case "mining:stock":
+                helpParameter.ActionType = ActionEnum.Collect;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
             case "mining:storage":
                 helpParameter.ActionType = ActionEnum.Collect;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
@@ -154,6 +167,14 @@
                 helpParameter.ActionType = ActionEnum.Collect;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
                 break;
+            case "tribute:stock":
+                helpParameter.ActionType = ActionEnum.Collect;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
+            case "animal:stock":
+                helpParameter.ActionType = ActionEnum.Collect;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
             case "animal:storage":
                 helpParameter.ActionType = ActionEnum.Collect;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
@@ -175,6 +196,10 @@
                 helpParameter.ActionType = ActionEnum.Craft;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
                 break;
+            case "tree:stock":
+                helpParameter.ActionType = ActionEnum.Collect;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
             case "tree:storage":
                 helpParameter.ActionType = ActionEnum.Collect;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
@@ -209,6 +234,15 @@
                 helpParameter.ActionType = ActionEnum.Upgrade;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
                 break;
+            // Golden follows mining: buying opens the shop and upgrading maps to Upgrade.
+            case "golden:buy":
+                helpParameter.ActionType = ActionEnum.Null;
+                helpParameter.WindowOpenType = WindowsHelperEnum.ShopWindow;
+                break;
+            case "golden:upgrade":
+                helpParameter.ActionType = ActionEnum.Upgrade;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
             case "golden:stock":
                 helpParameter.ActionType = ActionEnum.Collect;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
@@ -224,6 +258,14 @@
             case "bfloors:upgrade":
                 helpParameter.ActionType = ActionEnum.Upgrade;
                 helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
+            case "bfloors:stock":
+                helpParameter.ActionType = ActionEnum.Collect;
+                helpParameter.WindowOpenType = WindowsHelperEnum.Null;
+                break;
+            case "bfloors:buy":
+                helpParameter.ActionType = ActionEnum.Null;
+                helpParameter.WindowOpenType = WindowsHelperEnum.ShopWindow;
                 break;
 			// Any key not listed yields null rather than a parameter with Null fields.
 			default:
